The lap beacon settings repeat the same coordinate conversion wherever a timing gate is read from or written to the unit's memory layout. Start/finish, finish and intermediate gates each spell out all four radian/minute values by hand, and the gates captured from the connected unit do so again. A slip in one copy would misplace one kind of gate while the others stay right. Each direction of the conversion should be stated once and apply to every gate. Loaded, captured and stored values, notifications and the handling of unset or invalid gates must stay exactly as they are.

A gate has two forms in this class. In the EEPROM image it is four radian values: longitude and latitude of the main point, and the same pair with the Minus10 suffix. For editing it is a SplitPoint, which holds minutes, a type and a localised name. Everything here that carries a gate between the unit's memory layout and the editable properties has to cross between those two forms, and today every crossing is written out in full.

Going from radians to minutes, I count five copies. The constructor has one for StartLine, one for FinishLine and one for each entry of Splits, and ExecuteSetSplits has two more for the gate it has just decoded from the unit. They differ only in the SplitType and in where the radians come from. Going the other way there are three copies, for the StartFinishLine, FinishLine and Splits cases. Each has four assignments, and each assignment repeats its own IsValid test.

That makes thirty-two hand-written conversions of one rule. The names are long and nearly alike, so a Minus10 field paired with the wrong source, or a finish line that reads from the start line, is easy to type and hard to spot in review. Nothing in the present lines is wrong in that way; the weakness is that correctness depends on eight blocks staying in step. A mistake in one of them would shift a single kind of gate, which is an awkward fault to trace from a lap time.

I want one method per direction. CreateSplitPoint takes a SplitType and a Model.VirtualGateDefinition and returns the SplitPoint. StoreGate takes a gate by reference and a SplitPoint, and fills in the four radian fields. Both are private and static, because neither needs anything from the instance beyond what it is handed. They sit together in their own region, so the field pairings of the two directions can be compared at a glance.

The tempting next step is to move the zero test into CreateSplitPoint as well, so that it returns a default SplitPoint for an unset gate. I decide against that, because the callers do not agree on it. The constructor tests longitude and latitude for nonzero before it converts StartLine or FinishLine, and for an intermediate the same test decides whether anything is added to the list at all. ExecuteSetSplits makes no such test and converts whatever the unit returned. Folding the check in would change what a captured all-zero gate becomes, so the conversion stays unconditional and the tests stay where they are. The summary comment says so, to stop someone adding the check later without noticing the difference.

The invalid case is another matter, since all three writers treat it alike: an invalid point stores 0 in all four fields. That rule belongs inside StoreGate. It reads IsValid once into a local and uses it for the four fields, where the present lines ask the property again for each one. Nothing changes the point between those reads, so the outcome is the same, and the four assignments keep their present order.

StoreGate has to take the gate by ref. The gate definition is probably a value type, since it is built from raw bytes and measured for its marshalled size, so a plain parameter would receive a copy and the writes would be lost without any error. Passing eeprom.StartLine, eeprom.FinishLine or eeprom.Splits[i] by reference writes straight into the caller's structure. VBoxSpeedSensor5To100Hz passes its model's eeprom to PropertyHasChanged by ref along with the changed property name, and that call needs no alteration. The one thing I rely on is that the finish line and the split entries share the start line's gate type. They carry the same four fields, so they probably do, and the compiler settles it if not.

Take a StartLine with LongitudeRadians 0.01, LatitudeRadians 0.9, LongitudeRadiansMinus10 0.0101 and LatitudeRadiansMinus10 0.9001. Under the present lines the constructor sees a nonzero longitude and builds a StartFinish point from the minutes of 0.01, 0.9, 0.0101 and 0.9001, in that argument order. Under the new lines the same test passes, and CreateSplitPoint hands the same four converted values to the same SplitPoint constructor in the same order, with the label still taken from SplitType.StartFinish through LocalisedString.

For the other direction, take two intermediates where the first is valid and the second is not. Today slot 0 receives the radians of the first point's four minute values, and slot 1 receives 0 four times. With StoreGate, slot 0 gets the same four results and slot 1 the same four zeros, because the loop still advances i after each point whether or not it is valid. The check against MaximumSplitCount still runs before any slot is touched, so no further entry is indexed than before.

In ExecuteSetSplits I keep the branch on the split type, because the two results go to different properties. Both assignments still go through the StartFinishLine and FinishLine setters, so whatever those raise or mark is raised and marked as now. The comment there currently explains the conversion by pointing at the constructor. With the conversion in its own method that pointer is no longer useful, so only the remark about using the setter remains.

Tests should pin down the pairing of fields, since that is what a shared method could get wrong for every gate at once. Four distinct radian values per gate are needed, because equal values would hide a swap between the main and Minus10 points. A round trip through the constructor and PropertyHasChanged for StartFinishLine, FinishLine and Splits should return the starting values to within floating-point tolerance. Another case should store an invalid gate over a slot that already holds coordinates and expect four zeros, which also shows that the reference really reaches the caller's structure.

The capture path is harder to cover, as it needs a port that answers the download. If a substitute module is available, a reply with four distinct values for each gate type is enough, and an all-zero reply is worth adding to fix the absence of a zero test there. Beyond that I expect no visible difference: public members, their types and the property names accepted for writing are not part of this work.

@@ -50,12 +50,7 @@
             // gates, so the two directions agree.
             if (_model.eeprom.StartLine.LongitudeRadians != 0.0 || _model.eeprom.StartLine.LatitudeRadians != 0.0)
             {
-                this.startFinish = new SplitPoint(SplitType.StartFinish,
-                    ((Enum)SplitType.StartFinish).LocalisedString(),
-                    (LongitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.StartLine.LongitudeRadians),
-                    (LatitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.StartLine.LatitudeRadians),
-                    (LongitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.StartLine.LongitudeRadiansMinus10),
-                    (LatitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.StartLine.LatitudeRadiansMinus10));
+                this.startFinish = CreateSplitPoint(SplitType.StartFinish, _model.eeprom.StartLine);
             }
             else
             {
@@ -63,12 +58,7 @@
             }
             if (_model.eeprom.FinishLine.LongitudeRadians != 0.0 || _model.eeprom.FinishLine.LatitudeRadians != 0.0)
             {
-                this.finish = new SplitPoint(SplitType.Finish,
-                    ((Enum)SplitType.Finish).LocalisedString(),
-                    (LongitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.FinishLine.LongitudeRadians),
-                    (LatitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.FinishLine.LatitudeRadians),
-                    (LongitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.FinishLine.LongitudeRadiansMinus10),
-                    (LatitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.FinishLine.LatitudeRadiansMinus10));
+                this.finish = CreateSplitPoint(SplitType.Finish, _model.eeprom.FinishLine);
             }
             else
             {
@@ -82,12 +72,7 @@
             {
                 if (_model.eeprom.Splits[i].LongitudeRadians != 0.0 || _model.eeprom.Splits[i].LatitudeRadians != 0.0)
                 {
-                    tempSplits.Add(new SplitPoint(SplitType.Intermediate,
-                    ((Enum)SplitType.Intermediate).LocalisedString(),
-                    (LongitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.Splits[i].LongitudeRadians),
-                    (LatitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.Splits[i].LatitudeRadians),
-                    (LongitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.Splits[i].LongitudeRadiansMinus10),
-                    (LatitudeMinutes)Maths.RadiansToMinutes(_model.eeprom.Splits[i].LatitudeRadiansMinus10)));
+                    tempSplits.Add(CreateSplitPoint(SplitType.Intermediate, _model.eeprom.Splits[i]));
                 }
             }
             // With no stored splits the field stays null rather than becoming an empty collection;
@@ -307,16 +292,10 @@
                 case "StartFinishLine":
                     // An invalid gate is stored as all zeros, which the constructor reads back as
                     // unset.
-                    eeprom.StartLine.LatitudeRadians = startFinish.IsValid ? Maths.MinutesToRadians(startFinish.LatitudeMinutes) : 0;
-                    eeprom.StartLine.LongitudeRadians = startFinish.IsValid ? Maths.MinutesToRadians(startFinish.LongitudeMinutes) : 0;
-                    eeprom.StartLine.LatitudeRadiansMinus10 = startFinish.IsValid ? Maths.MinutesToRadians(startFinish.LatitudeMinutesMinus10) : 0;
-                    eeprom.StartLine.LongitudeRadiansMinus10 = startFinish.IsValid ? Maths.MinutesToRadians(startFinish.LongitudeMinutesMinus10) : 0;
+                    StoreGate(ref eeprom.StartLine, startFinish);
                     break;
                 case "FinishLine":
-                    eeprom.FinishLine.LatitudeRadians = finish.IsValid ? Maths.MinutesToRadians(finish.LatitudeMinutes) : 0;
-                    eeprom.FinishLine.LongitudeRadians = finish.IsValid ? Maths.MinutesToRadians(finish.LongitudeMinutes) : 0;
-                    eeprom.FinishLine.LatitudeRadiansMinus10 = finish.IsValid ? Maths.MinutesToRadians(finish.LatitudeMinutesMinus10) : 0;
-                    eeprom.FinishLine.LongitudeRadiansMinus10 = finish.IsValid ? Maths.MinutesToRadians(finish.LongitudeMinutesMinus10) : 0;
+                    StoreGate(ref eeprom.FinishLine, finish);
                     break;
                 case "Splits":
                     // Valid and invalid splits both take a slot; an invalid one writes zeros in
@@ -329,10 +308,7 @@
                             // Splits beyond MaximumSplitCount are not written.
                             if (i >= this.MaximumSplitCount)
                                 break;
-                            eeprom.Splits[i].LatitudeRadians = splitPoint.IsValid ? Maths.MinutesToRadians(splitPoint.LatitudeMinutes) : 0;
-                            eeprom.Splits[i].LongitudeRadians = splitPoint.IsValid ? Maths.MinutesToRadians(splitPoint.LongitudeMinutes) : 0;
-                            eeprom.Splits[i].LatitudeRadiansMinus10 = splitPoint.IsValid ? Maths.MinutesToRadians(splitPoint.LatitudeMinutesMinus10) : 0;
-                            eeprom.Splits[i].LongitudeRadiansMinus10 = splitPoint.IsValid ? Maths.MinutesToRadians(splitPoint.LongitudeMinutesMinus10) : 0;
+                            StoreGate(ref eeprom.Splits[i], splitPoint);
                             i++;
                         }
                     }
@@ -363,6 +339,35 @@
                 default:
                     throw new ArgumentException(string.Format("VBox05-100HzSpeedSensor.LapBeacon property not recognised : {0}", propertyName));
             }
+        }
+        #endregion
+
+        #region Gate Conversion
+
+        /// <summary>
+        /// Builds a split point of the given type from a gate held in radians. An all-zero gate is
+        /// converted like any other; callers that treat zeros as unset test for that first.
+        /// </summary>
+        private static SplitPoint CreateSplitPoint(SplitType type, Model.VirtualGateDefinition gate)
+        {
+            return new SplitPoint(type,
+                ((Enum)type).LocalisedString(),
+                (LongitudeMinutes)Maths.RadiansToMinutes(gate.LongitudeRadians),
+                (LatitudeMinutes)Maths.RadiansToMinutes(gate.LatitudeRadians),
+                (LongitudeMinutes)Maths.RadiansToMinutes(gate.LongitudeRadiansMinus10),
+                (LatitudeMinutes)Maths.RadiansToMinutes(gate.LatitudeRadiansMinus10));
+        }
+        /// <summary>
+        /// Writes a split point into a gate in radians, or all zeros when the point is invalid. The
+        /// gate is passed by ref so that the caller's structure is filled rather than a copy.
+        /// </summary>
+        private static void StoreGate(ref Model.VirtualGateDefinition gate, SplitPoint splitPoint)
+        {
+            bool isValid = splitPoint.IsValid;
+            gate.LatitudeRadians = isValid ? Maths.MinutesToRadians(splitPoint.LatitudeMinutes) : 0;
+            gate.LongitudeRadians = isValid ? Maths.MinutesToRadians(splitPoint.LongitudeMinutes) : 0;
+            gate.LatitudeRadiansMinus10 = isValid ? Maths.MinutesToRadians(splitPoint.LatitudeMinutesMinus10) : 0;
+            gate.LongitudeRadiansMinus10 = isValid ? Maths.MinutesToRadians(splitPoint.LongitudeMinutesMinus10) : 0;
         }
         #endregion
 
@@ -605,24 +610,13 @@
                         var gate = (Model.VirtualGateDefinition)StructureFunctions.Create(data.ToArray(), typeof(Model.VirtualGateDefinition));
                         if (splitType == SplitType.StartFinish)
                         {
-                            // Converted from radians to minutes as in the constructor, and
-                            // assigned through the setter so that notifications and change
+                            // Assigned through the setter so that notifications and change
                             // tracking apply.
-                            this.StartFinishLine = new SplitPoint(SplitType.StartFinish,
-                                ((Enum)SplitType.StartFinish).LocalisedString(),
-                                (LongitudeMinutes)Maths.RadiansToMinutes(gate.LongitudeRadians),
-                                (LatitudeMinutes)Maths.RadiansToMinutes(gate.LatitudeRadians),
-                                (LongitudeMinutes)Maths.RadiansToMinutes(gate.LongitudeRadiansMinus10),
-                                (LatitudeMinutes)Maths.RadiansToMinutes(gate.LatitudeRadiansMinus10));
+                            this.StartFinishLine = CreateSplitPoint(SplitType.StartFinish, gate);
                         }
                         else
                         {
-                            this.FinishLine = new SplitPoint(SplitType.Finish,
-                                ((Enum)SplitType.Finish).LocalisedString(),
-                                (LongitudeMinutes)Maths.RadiansToMinutes(gate.LongitudeRadians),
-                                (LatitudeMinutes)Maths.RadiansToMinutes(gate.LatitudeRadians),
-                                (LongitudeMinutes)Maths.RadiansToMinutes(gate.LongitudeRadiansMinus10),
-                                (LatitudeMinutes)Maths.RadiansToMinutes(gate.LatitudeRadiansMinus10));
+                            this.FinishLine = CreateSplitPoint(SplitType.Finish, gate);
                         }
                     }
                 }
